The schedule lists built from the FHIR server include every Schedule in the returned Bundle, even those the server marks as no longer in use. Callers that want to offer only usable agendas, by surgery or by doctor, have to filter the XML themselves. Both lists, and their dispatchers, should accept an optional switch that leaves out Schedules explicitly flagged as inactive. Schedules that carry no flag should still be listed. The default must stay as it is, and the legacy path, whose output is not built here, is unaffected.

Today both FHIR list builders, ListaAgendePerAmbulatorioFhir and ListaAgendePerMedicoFhir, parse the response body as a Bundle and walk its entries. The only test applied to an entry is `bec.Resource is Schedule`. Every Schedule that passes becomes a child element with its id, comment and practitioner attributes, in Bundle order. Nothing looks at the Schedule's own `Active` element. An agenda the server still returns but marks as out of use therefore appears in the XML exactly like a live one, and the consumer cannot tell them apart, because the three attributes carry no status.

The natural fix lives here, not in the callers. This file turns the FHIR resource into the flat XML, and this is the last point where the `Active` value is still available. Once the XML is built, the information is gone. So the filter has to run inside the loop, before the element is created.

I want the behaviour to be opt-in. Existing callers get every Schedule today, and some may rely on that, for example to show historical agendas. I am adding a trailing optional `bool bSoloAttive = false` parameter to the two public dispatchers, ListaAgendePerAmbulatorio and ListaAgendePerMedico. The same parameter goes on the two public FHIR methods, also with a default of false, so anything that calls the FHIR variants directly still compiles and gets the same output. The dispatchers pass the value straight through to the FHIR calls. Because the new parameter comes last and has a default, every existing positional or named call keeps its meaning.

The legacy branch of ListaAgendePerAmbulatorio cannot honour the switch. ListaAgendePerAmbulatorioLegacy sends the surgery ID to ChiamaApi and returns whatever TrasformaOutput renders, and this file never sees individual schedules on that path. I leave that path alone and say so in the dispatcher's summary. That summary already explains that only the FHIR branch uses sFHIRRefPractitioner, so it is the right place to say the same of the new flag. ListaAgendePerMedico has no legacy branch at all. When the feature check fails it still returns an empty string, and the flag changes nothing there.

The important decision is how to treat a Schedule whose `Active` is absent. In the FHIR model it is a nullable boolean, so there are three states. If I keep only `Active == true`, every server that simply omits the element would suddenly return an empty list whenever a caller asks for active agendas. That is a surprising and harmful outcome. An absent flag does not say the schedule is out of use. So the rule is to drop a Schedule only when `Active` is explicitly false. In C#, `schedule.Active != false` expresses exactly that for a `bool?`, because null compares unequal to false and the entry is kept.

I put the decision in one small private helper, AgendaDaIncludere, that takes the Schedule and the flag. The two loops then share a single definition of "include this agenda". The alternative is to write the condition inline twice. The two methods already differ in small ways, such as Find versus FindLast for the practitioner and the query parameter versus the POST body. A duplicated condition is exactly the kind of thing that drifts between them, and I would rather these two lists agree on what "active" means. The helper returns true immediately when the flag is off, so the default path does no extra work beyond one boolean test.

The check goes into the existing `if` as a second operand of `&&`. Short-circuiting guarantees the cast `(Schedule)bec.Resource` inside the helper call only runs when the resource really is a Schedule. Non-Schedule entries are still skipped as before. The cast inside the condition duplicates the one in the body, but it keeps the body of each loop untouched. That matters most in the doctor list, where the prefix, the FindLast lookup and the attribute names must stay exactly as they are.

I considered filtering on the server instead, by adding an active search parameter to the request. For the ambulatory list that would mean changing the single GetOrPost parameter. For the doctor list it would mean adding an entry to the Parameters resource sent in the POST body. Both change what goes over the wire, and I have no guarantee the operation behind sResource accepts such a parameter. The request format is something the server rests on, so I keep it fixed and filter the parsed Bundle locally. That also makes both lists behave identically regardless of how the server implements its query.

Some comments must follow the new behaviour. The comment above the ambulatory loop says that entries which are not Schedules are skipped. It now also has to mention inactive Schedules when the flag is set. The comment on the result says the root element is empty when the Bundle holds no Schedules. With the filter it can also be empty when every Schedule was dropped, so I extend it. The doctor list's summary gains a sentence about the new parameter, and I give the ambulatory FHIR method a short summary of its own describing the rule, including the absent-flag case.

Everything else in the two methods stays as it is. That includes the status check before parsing, the Osservabilità call, the Substring-based suffix and its length requirement, and the Logga4Plain call at the end. The logged output is simply the filtered XML when the flag is on. Exceptions are unchanged: a body that does not parse as a Bundle still throws from `parser.Parse<Bundle>`, and a surgery ID shorter than two characters still throws from Substring before any filtering happens.

Take a concrete Bundle with three Schedule entries: A with `Active` true, B with `Active` false and C with no `Active` element, in that order, plus one Slot entry. Under the present lines, ListaAgendePerAmbulatorioFhir produces a root with three children, for A, B and C, and the Slot is ignored. Under the new lines with the default `bSoloAttive = false`, the output is byte for byte the same three children. With `bSoloAttive = true` the root holds two children, A then C, still in Bundle order. B is gone, the Slot is still ignored, and C survives because its flag is absent.

A second case is a Bundle whose only Schedule is B. Today the result is one child element. With the flag set, the result is the empty root element, the same shape the method already returns for a Bundle with no Schedules at all. The doctor list gives the same answers for these inputs, apart from the practitioner attribute, which it still takes from the last matching actor.

A test should cover those three states of `Active` with the flag both off and on, for each of the two FHIR methods. It should assert the number of children, their order and their ids. It should check that the output with the flag off matches the output before this change for the same Bundle. It should also confirm that a mixed Bundle containing non-Schedule resources never throws from the cast, and that ListaAgendePerAmbulatorio on its legacy branch returns the same result whatever the flag is.

@@ -45,16 +45,16 @@
 			return sReturn;
 		}
 		/// <summary>
-		/// Only the FHIR branch uses sFHIRRefPractitioner; the legacy branch sends the surgery ID
-		/// alone.
-		/// </summary>
-		public static string ListaAgendePerAmbulatorio(string sJWTToken, string sSurgeryID, string sFHIRRefPractitioner = "")
+		/// Only the FHIR branch uses sFHIRRefPractitioner and bSoloAttive; the legacy branch sends
+		/// the surgery ID alone and returns every schedule the legacy API reports.
+		/// </summary>
+		public static string ListaAgendePerAmbulatorio(string sJWTToken, string sSurgeryID, string sFHIRRefPractitioner = "", bool bSoloAttive = false)
 		{
 			string sOutput = "";
 
 			if (FunzionalitaAbilitata(Decodifica(1094188016 ^ -1783620855 ^ -729308001)))
 			{
-				sOutput = ListaAgendePerAmbulatorioFhir(sJWTToken, sSurgeryID, sFHIRRefPractitioner);
+				sOutput = ListaAgendePerAmbulatorioFhir(sJWTToken, sSurgeryID, sFHIRRefPractitioner, bSoloAttive);
 			}
 			else
 			{
@@ -64,7 +64,11 @@
 			return sOutput;
 		}
 
-		public static string ListaAgendePerAmbulatorioFhir(string sJWTToken, string sSurgeryID, string sFHIRRefPractitioner)
+		/// <summary>
+		/// When bSoloAttive is true, Schedules whose Active flag is explicitly false are left out of
+		/// the XML; a Schedule without the flag is still listed.
+		/// </summary>
+		public static string ListaAgendePerAmbulatorioFhir(string sJWTToken, string sSurgeryID, string sFHIRRefPractitioner, bool bSoloAttive = false)
 		{
 			string sOutput = "";
 			string sOperation = Decodifica(1713713826 ^ 1713731268);
@@ -114,9 +118,9 @@
 
 			foreach (Bundle.EntryComponent bec in parsed.Entry)
 			{
-				// Entries that are not Schedules are skipped, and the XML children keep the
-				// Bundle's entry order.
-				if (bec.Resource is Schedule)
+				// Entries that are not Schedules are skipped, as are inactive Schedules when
+				// bSoloAttive is set, and the XML children keep the Bundle's entry order.
+				if (bec.Resource is Schedule && AgendaDaIncludere((Schedule)bec.Resource, bSoloAttive))
 				{
 					Schedule schedule = (Schedule)bec.Resource;
 					string schID = schedule.Id;
@@ -145,7 +149,7 @@
 				}
 			}
 			// The result is always a single root element, which is empty when the Bundle holds no
-			// Schedules.
+			// Schedules or when bSoloAttive filters all of them out.
 			sOutput = xDoc.InnerXml;
 
 			// Recomputes the same two-plus-two character suffix as sPostFix, with the same length
@@ -184,13 +188,13 @@
 		/// Unlike the ambulatory list, there is no legacy fallback, so an empty string comes back
 		/// when the feature check fails.
 		/// </summary>
-		public static string ListaAgendePerMedico(string sJWTToken, string sFHIRRefOrganization = "", string sFHIRRefPractitioner = "")
+		public static string ListaAgendePerMedico(string sJWTToken, string sFHIRRefOrganization = "", string sFHIRRefPractitioner = "", bool bSoloAttive = false)
 		{
 			string sOutput = "";
 
 			if (FunzionalitaAbilitata(Decodifica(1546422989 ^ 1546440273)))
 			{
-				sOutput = ListaAgendePerMedicoFhir(sJWTToken, sFHIRRefOrganization, sFHIRRefPractitioner);
+				sOutput = ListaAgendePerMedicoFhir(sJWTToken, sFHIRRefOrganization, sFHIRRefPractitioner, bSoloAttive);
 			}
 
 			return sOutput;
@@ -198,9 +202,10 @@
 		/// <summary>
 		/// Uses POST with a FHIR Parameters resource in the body instead of a query parameter. The
 		/// response is then handled like the ambulatory list, but practitioners are matched with
-		/// FindLast.
-		/// </summary>
-		public static string ListaAgendePerMedicoFhir(string sJWTToken, string sFHIRRefOrganization, string sFHIRRefPractitioner)
+		/// FindLast. bSoloAttive drops Schedules whose Active flag is explicitly false, exactly as
+		/// in the ambulatory list.
+		/// </summary>
+		public static string ListaAgendePerMedicoFhir(string sJWTToken, string sFHIRRefOrganization, string sFHIRRefPractitioner, bool bSoloAttive = false)
 		{
 			string sOutput = "";
 			string sOperation = Decodifica(-446786409 ^ -446771189);
@@ -248,7 +253,7 @@
 
 			foreach (Bundle.EntryComponent bec in parsed.Entry)
 			{
-				if (bec.Resource is Schedule)
+				if (bec.Resource is Schedule && AgendaDaIncludere((Schedule)bec.Resource, bSoloAttive))
 				{
 					string sPrefisso = Decodifica(-2114785683 ^ -2114806343);
 					string practitioner = "";
@@ -277,5 +282,21 @@
 
 			return sOutput;
 		}
+
+		/// <summary>
+		/// Decides whether a Schedule from a FHIR Bundle belongs in the XML lists. Without
+		/// bSoloAttive every Schedule is kept. With it, only a Schedule whose Active flag is
+		/// explicitly false is dropped: an absent flag says nothing about the schedule being out
+		/// of use, so it is kept rather than hidden.
+		/// </summary>
+		private static bool AgendaDaIncludere(Schedule schedule, bool bSoloAttive)
+		{
+			if (!bSoloAttive)
+			{
+				return true;
+			}
+
+			return schedule.Active != false;
+		}
 	}
 }
